A tutorial step can move the camera, wait for it to arrive, and last until a game event fires. If the player does what the step asks while the camera is still travelling, that event is lost. The step then shows its message and waits for something that has already happened, so the tutorial can hang for good.

An event that fires during the camera move should count. The step should then end once the camera has arrived, without showing its message, arrow or frame, but with its actions still run. Steps whose event comes later should behave as they do now.

The problem is one of timing. When a step has a camera target and waitForCamera is set, it calls MoveCamera on the presenter with Show as the callback and returns. The listeners on untilEvents are attached only inside Show, after the message, arrow and rect. Between the start of the camera move and its arrival, nobody in the step is listening, and a UnityEvent does not remember that it fired.

Take a step with a waiting camera move, one Until event and one Do action, and let the player trigger the event halfway through the move. Under the present lines nothing notes it. The camera arrives, Show puts up the message, attaches finishCall and runs the action. Since untilEvents.Count is 1, the closing condition is false and Finish is not called there. The step now needs a second firing. If the event stands for something the player does once, that never comes.

The consequence reaches beyond a stale message. TutorManager asks the running sequence for IsRunning and looks at NeedBlockGameSave and NeedBlockHUD, so a sequence stuck on one step probably keeps saving or the HUD blocked as well. How easily a player gets there depends on whether input is still accepted during the move, which has to be checked for each tutorial. The step class should not rely on it either way.

The simplest idea is to attach finishCall before the camera starts, so that the event ends the step on the spot. I don't want that, for two reasons. The Do actions would be skipped, because they run only in Show, and a later step may build on what they set up. And the next step would begin while the earlier camera move is still under way, possibly asking for a move of its own on top of it.

So I separate noticing the event from acting on it. During the move a second listener, endDuringMoveCall, only sets endedDuringMove to true. When the camera arrives, Show detaches that listener and looks at the flag. If it is set, Show runs the actions, calls Finish and returns before anything is presented. Putting up a message only to take it away again in the same call would gain nothing.

With the same example under the new lines, the event sets endedDuringMove to true, the camera finishes its move, the action runs once, and the step finishes without a message and without a second firing. If the event comes two seconds after arrival instead, the flag is false when Show reads it. The message appears, finishCall is attached, the action runs and the event ends the step, which is the same as today.

I keep the attachment of finishCall where it is, after the presentation. Moving it earlier for every step would also catch events that the presenter itself may raise while it swaps one message for another, and a step that waits on such an event could then end at once. Limiting the early listener to the waiting branch means that a step without a camera move, or with one it does not wait for, gets no new way to end.

The listener has to be attached before MoveCamera is called, not after, because the presenter may call back at once, for instance when the target is null. In that case Show removes the listener immediately and goes on normally. The flag is reset just before attaching, in line with a run starting from clean state. The other exit is a tutorial stopped in mid-move: the cleanup that sets finished and removes finishCall must now remove the early listener too, or the event would keep a reference to a dead step. Removing a listener that was never attached does nothing, so neither place needs a condition.

Since two callbacks now go on and off the same set of events, I put the loops into a pair of small helpers that take the callback. The action loop gets its own method for the same reason, as both paths through Show need it, and it keeps the check on finished, so an action that stops the tutorial still prevents the following ones. On the early path finishCall is not attached, so an action that raises the event again does not cut the remaining actions short. That seems right, as the end is already settled. The comments on Do and Until have to say what happens now, because the actions no longer always follow a shown message.

A test should use a presenter whose camera callback can be held back. It should fire the event before releasing the callback and check that nothing ends yet, then release it and check that the actions ran once, no message was requested and the next step started. Further cases are the event after arrival, two events of which only one fires during the move, and a stop in mid-move followed by both the event and the callback, after which no action may run.

@@ -121,12 +121,15 @@
             Action onDone;
             CameraController lockedCamera;
             bool lockedCameraWasEnabled;
+            bool endedDuringMove;
             readonly UnityAction finishCall;
+            readonly UnityAction endDuringMoveCall;
 
             public Step(TutorSequenceBase owner)
             {
                 this.owner = owner;
                 finishCall = Finish;
+                endDuringMoveCall = () => endedDuringMove = true;
             }
 
             public Step DebugName(string name)
@@ -194,7 +197,8 @@
             }
 
             /// <summary>
-            /// Runs when the step has shown its messages, in the order given.
+            /// Runs when the step has shown its messages, in the order given. Runs as well when
+            /// the step ended during its camera move and shows nothing.
             /// </summary>
             public Step Do(Action action)
             {
@@ -203,7 +207,8 @@
             }
 
             /// <summary>
-            /// The step lasts until this event fires (any of them, if given several).
+            /// The step lasts until this event fires (any of them, if given several). If it fires
+            /// while the step waits for the camera, the step ends when the camera is there.
             /// </summary>
             public Step Until(UnityEvent finishEvent)
             {
@@ -252,6 +257,9 @@
                     Transform target = cameraTarget();
                     if (waitForCamera)
                     {
+                        // The player may do what the step asks before the camera is there.
+                        endedDuringMove = false;
+                        AddUntilListeners(endDuringMoveCall);
                         owner.presenter.MoveCamera(target, Show);
                         return;
                     }
@@ -266,6 +274,16 @@
                 if (!running || finished)
                     return;
 
+                RemoveUntilListeners(endDuringMoveCall);
+
+                if (endedDuringMove)
+                {
+                    // Nothing is left to point at, but later steps may build on the actions.
+                    RunActions();
+                    Finish();
+                    return;
+                }
+
                 PresentationTutorial presenter = owner.presenter;
 
                 if (modalMessage)
@@ -283,8 +301,7 @@
                 // still ends the step.
                 if (untilEvents.Count > 0)
                 {
-                    foreach (UnityEvent finishEvent in untilEvents)
-                        finishEvent.AddListener(finishCall);
+                    AddUntilListeners(finishCall);
                 }
                 else if (modalMessage)
                 {
@@ -292,15 +309,32 @@
                     messageClosedEvent.AddListener(finishCall);
                 }
 
+                RunActions();
+
+                if (untilEvents.Count == 0 && !modalMessage)
+                    Finish();
+            }
+
+            void RunActions()
+            {
                 foreach (Action action in actions)
                 {
                     if (finished)
                         break;
                     action();
                 }
-
-                if (untilEvents.Count == 0 && !modalMessage)
-                    Finish();
+            }
+
+            void AddUntilListeners(UnityAction call)
+            {
+                foreach (UnityEvent finishEvent in untilEvents)
+                    finishEvent.AddListener(call);
+            }
+
+            void RemoveUntilListeners(UnityAction call)
+            {
+                foreach (UnityEvent finishEvent in untilEvents)
+                    finishEvent.RemoveListener(call);
             }
 
             void Finish()
@@ -330,8 +364,8 @@
             {
                 finished = true;
 
-                foreach (UnityEvent finishEvent in untilEvents)
-                    finishEvent.RemoveListener(finishCall);
+                RemoveUntilListeners(endDuringMoveCall);
+                RemoveUntilListeners(finishCall);
                 if (messageClosedEvent != null)
                 {
                     messageClosedEvent.RemoveListener(finishCall);
